When a restore task fails, its row shows only the message of the outermost exception. If that exception wraps another one, the real cause never appears in the row, and the user is left with a general statement that may not say what to fix. Let the user left-click the error line to see the messages of the inner exceptions below the main one, and click again to hide them. The pointer should show when there is more to see. The line starts out as it does today, and Error1Text follows what is displayed.

The Error setter stores the exception and then writes either an empty string or error.Message into error1Label. Nothing in it looks at InnerException, so a wrapped failure is reduced to its outer sentence. The pane still holds the whole exception, and ProgressPane reads ti.Error when it builds its report, so the information is at hand. It just never reaches the row, which is where somebody looks first when a task fails.

A concrete case: Error receives an InvalidOperationException with the message "Restore failed" whose inner exception is an IOException with the message "Access denied". Today the label reads "Restore failed" and there is no way to get further from the row. With the change the label still reads "Restore failed" at first, and the pointer becomes a hand over it. A left click turns the text into "Restore failed" followed by "Access denied" on its own line, and another left click returns it to "Restore failed". For an exception with no inner one, the text is its message both before and after a click, and the pointer stays whatever the row would otherwise have.

The simplest alternative is to put the whole chain into the label straight away. I decide against it because it makes every failed row with a wrapped exception taller whether or not the user cares, and because it changes what Error1Text returns for every wrapped exception as soon as Error is set. Keeping the outer message as the default leaves that value alone until the user asks for more. A tooltip is another option, but it disappears by itself and suits several lines of text badly, while the label is already auto-sized with unlimited height and can take extra lines.

The expanded view needs one piece of state, errorExpanded, and one method that works out the text from error and that flag. Both the setter and the click handler go through ShowErrorText, so the two cannot drift apart in how they build the text. The method also sets the cursor: Cursors.Hand when an inner exception exists, and null otherwise, which lets the label fall back to the cursor it inherits instead of forcing an arrow on it. Since the method runs each time Error is set, a pane that first gets a wrapped exception and later null loses the hand again.

The setter needs some care about when to collapse. A different exception should start collapsed, because the user has expanded the old one and not the new one. Setting the same instance again should not fold the line up under the user, which matters if a caller refreshes its rows with the same exception. Comparing the stored reference with the incoming value before overwriting it covers both. Setting null clears the flag too, unless the error is null already, in which case the flag is false anyway, since the handler never sets it without an inner exception.

I use MouseClick and check for the left button, because a plain Click on a label also fires for the right button, and an expansion on a right click would be a surprise. The handler is attached in the constructor after InitializeComponent, as the comment there demands of all handlers. It does nothing when there is no inner exception. The loop follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings; I accept that for a one-line summary, as the report still has the full exception.

Two comments need to follow the behaviour. The one on Error1Text says the setter supplies the text, which is no longer the whole story once a click can extend it. The one in the Failed case says the label shows what the Error setter last put there, and that has the same problem. The visibility logic itself stays as it is.

A test should pin down that Error1Text equals the outer message right after Error is set, that it gains one line per inner exception after a left click and loses them after the next, and that a right click changes nothing. It should also check that setting the same instance keeps the expanded text, that a new exception starts collapsed, and that null gives an empty string.

@@ -23,6 +23,10 @@
         /// </summary>
         private TaskStates state;
         private Exception error;
+        /// <summary>
+        /// True while the error label also lists the messages of the inner exceptions.
+        /// </summary>
+        private bool errorExpanded;
 
         public TaskInfoPane()
         {
@@ -30,6 +34,7 @@
             // This must run after InitializeComponent, because the child controls have to exist
             // before handlers can be attached.
             SetupMouseClickHandler();
+            error1Label.MouseClick += error1Label_MouseClick;
         }
 
         private void SetupMouseClickHandler()
@@ -89,7 +94,7 @@
                             stateImage.Image = ImageResources.Error16;
                             stateLabel.Text = GetStateText(value);
                             // This is the only place that makes the error label visible. It shows
-                            // whatever text the Error setter last put in it.
+                            // whatever text ShowErrorText last put in it.
                             error1Label.Visible = true;
                             elapsedLabel.Visible = true;
                         }
@@ -184,8 +189,8 @@
         }
 
         /// <summary>
-        /// This is read-only. The Error setter supplies the text, and it is empty when Error is
-        /// null.
+        /// This is read-only. It is the error text as displayed, so it includes the inner messages
+        /// while they are expanded. It is empty when Error is null.
         /// </summary>
         public string Error1Text
         {
@@ -197,16 +202,43 @@
             get { return error; }
             set
             {
+                // A different exception starts collapsed. Setting the same one again keeps the
+                // view the user has chosen.
+                if (error != value)
+                {
+                    errorExpanded = false;
+                }
+
                 error = value;
-
-                if (error == null)
-                {
-                    error1Label.Text = string.Empty;
-                }
-                else
-                {
-                    error1Label.Text = error.Message;
-                }
+                ShowErrorText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of Error to the label, followed by one line per inner exception when
+        /// expanded. The hand cursor marks an error that has inner exceptions.
+        /// </summary>
+        private void ShowErrorText()
+        {
+            string text = error == null ? string.Empty : error.Message;
+            Exception inner = error == null ? null : error.InnerException;
+            error1Label.Cursor = inner == null ? null : Cursors.Hand;
+
+            while (errorExpanded && inner != null)
+            {
+                text = text + Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            error1Label.Text = text;
+        }
+
+        private void error1Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && error != null && error.InnerException != null)
+            {
+                errorExpanded = !errorExpanded;
+                ShowErrorText();
             }
         }
 
